Every sales tax import asks QuickBooks for all active items and all active groups, even when only one or two have changed since the last run. On a company file with many tax codes, that is wasted work. Callers should be able to limit an import to items and groups modified since a given time. Imports that give no time must behave as they do today.

ImportSalesTaxItems takes no arguments, and the only condition it puts on its query is ActiveStatus set to asActiveOnly. ImportSalesTaxGroups builds its own query with the same single condition. The item import finishes by calling the group import, so one call always requests both complete active lists. Each returned record is then upserted on its list ID and division, so an unchanged record costs database work only to store the values it already has. Nothing lets a caller say that it only needs recent changes.

QuickBooks can do the narrowing itself. The filter objects that already carry ActiveStatus, ListWithClassFilter for items and ListFilter for groups, also have a FromModifiedDate. Setting it there keeps unchanged records out of the response altogether. The alternative is to read each record's modification time after it arrives and skip the old ones, but that still transfers both full lists and adds a comparison in two places. I also don't want this class to remember when it last ran. That would need stored state, and the caller is better placed to know which moment matters.

I keep both parameterless methods and have them pass null to new overloads that take a DateTime?. An optional parameter would need less code, but it would change the signature of the existing methods, which could break anything already compiled against them or using them as a delegate. With null, FromModifiedDate is never set, so the request is the same as now. The item import has to hand its value on to the group import. Otherwise a narrowed call would still fetch every active group, and half the benefit would be lost.

Take an active item last modified on 10 February and another modified on 5 March. Today ImportSalesTaxItems() requests both, and it still will. Passing new DateTime(2024, 3, 1, 8, 0, 0) requests only the March item, and the same limit applies to groups. I pass false for the date-only argument so that 08:00 counts, rather than the limit falling back to the whole day. The time is probably read as local time on the QuickBooks side, so the parameter comment asks for local time. An item made inactive after the limit is still left out, because ActiveStatus stays as it is, and its row keeps its old values in both modes.

When nothing has changed, the response probably carries no detail, which should mean that no rows are written; that is worth confirming against a real company file. Tests should check the recorded request XML. Without a time, neither query should contain a from-modified element. With a time, both the item query and the group query should contain it, with the time of day intact and the active-only condition still present. The opening comment describes the imports as covering every active record, so it needs a sentence about the narrowed form.

@@ -3,7 +3,8 @@
  * them into the QBSalesTaxItems table for the current corporate division. ImportSalesTaxItems
  * upserts every active item and then calls ImportSalesTaxGroups, which upserts every active group
  * into the same table on the same SalesTaxItemQBListID and division key. Items and groups
- * therefore share one set of rows there. Every request's XML, and each response's XML when one
+ * therefore share one set of rows there. Both imports can be narrowed to the active records
+ * modified since a given time. Every request's XML, and each response's XML when one
  * arrives, is recorded in Globals. GetQueryObjectAsync runs a name query against sales tax groups
  * and returns the raw response detail.
  */
@@ -47,7 +48,20 @@
             return ((IQBBase)responseMsgSet.ResponseList?.GetAt(0)?.Detail);
         }
 
+        /// <summary>
+        /// Imports every active sales tax item and every active sales tax group.
+        /// </summary>
         public void ImportSalesTaxItems()
+        {
+            ImportSalesTaxItems(null);
+        }
+
+        /// <summary>
+        /// Imports the active sales tax items, then the active sales tax groups. When
+        /// modifiedSince (local time) is given, only items and groups modified at or after it are
+        /// requested; null requests all of them.
+        /// </summary>
+        public void ImportSalesTaxItems(DateTime? modifiedSince)
         {
             QBResponseRequest RespReqObj = QBResponseRequest.GetInstance();
             IMsgSetRequest requestMsgSet = QBResponseRequest.GetRequestObject();
@@ -56,6 +70,9 @@
             // Only active items are requested, so an item made inactive keeps whatever row it
             // already has.
             itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
+            // false keeps the time of day instead of comparing whole dates.
+            if (modifiedSince.HasValue)
+                itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.FromModifiedDate.SetValue(modifiedSince.Value, false);
             jalvoTec.BusinessObjects.Globals.LastQBRequest = requestMsgSet.ToXMLString();
             IMsgSetResponse responseMsgSet = QBResponseRequest.GetResponseObject(requestMsgSet);
 
@@ -111,21 +128,32 @@
             }
             // Groups are imported only here, after every item row is written, so calling
             // ImportSalesTaxItems refreshes both kinds.
-            ImportSalesTaxGroups();
+            ImportSalesTaxGroups(modifiedSince);
             con.Close();
+        }
+
+        /// <summary>
+        /// Imports every active sales tax group.
+        /// </summary>
+        public void ImportSalesTaxGroups()
+        {
+            ImportSalesTaxGroups(null);
         }
 
         /// <summary>
         /// Does for active sales tax groups what the item import does for items, upserting into
         /// QBSalesTaxItems on the same ListID and division key through its own connection.
-        /// </summary>
-        public void ImportSalesTaxGroups()
+        /// modifiedSince limits the groups requested in the same way; null requests all of them.
+        /// </summary>
+        public void ImportSalesTaxGroups(DateTime? modifiedSince)
         {
             QBResponseRequest RespReqObj = QBResponseRequest.GetInstance();
             IMsgSetRequest requestMsgSet = QBResponseRequest.GetRequestObject();
 
             IItemSalesTaxGroupQuery itemSalesTaxGroupQuery = ((IItemSalesTaxGroupQuery)requestMsgSet.AppendItemSalesTaxGroupQueryRq());
             itemSalesTaxGroupQuery.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
+            if (modifiedSince.HasValue)
+                itemSalesTaxGroupQuery.ORListQuery.ListFilter.FromModifiedDate.SetValue(modifiedSince.Value, false);
             jalvoTec.BusinessObjects.Globals.LastQBRequest = requestMsgSet.ToXMLString();
             IMsgSetResponse responseMsgSet = QBResponseRequest.GetResponseObject(requestMsgSet);
 
